Several long lists of SyntaxEditor string names are typed out by hand: the document modification types, the regular-expression and wildcard entries of the find/replace dialog, and the text statistic names. The comments already admit the weakness. Any name missing from these lists keeps its English text even when the German resources translate it. A name that is listed but has no resource at all is still sent to the editor with a null value.

For these four families, whatever keys the syntax resource file actually holds under the family's prefix should be applied. Translators can then add or drop entries without anyone touching the code. Names without any resource should keep the editor's built-in text.

Today Init checks that the UI language is German and then calls setCustomStringFromResource once for each of about a hundred string names. That helper reads the name through ResourceManagers.SyntaxResourceMgr.GetString and passes the result straight to SR.SetCustomString. The key in the resource file and the editor's string name are the same text, so the resource file is really a dictionary of editor string names. The code, however, never looks at that dictionary. It only asks for the names someone remembered to type.

Most of the blocks are short and stable: context menu captions, the general buttons, the find/replace labels and messages, the go-to-line dialog. Four blocks are different. They list members of whole families that share a prefix: DocumentModificationType_, FindReplaceForm_RegularExpression_, FindReplaceForm_Wildcard_ and TextStatisticsForm_Statistic_.

The comments on two of these blocks say it outright. A modification type not named keeps the built-in text "even when the UI is German, so this list has to be extended by hand". A statistic missing from the block likewise stays untranslated while the rest appear in German. So the translated texts can sit in the resource file and never reach the editor, simply because one line is missing in code.

The opposite mismatch also exists. If a listed name has no resource in any culture, GetString returns null, and the helper hands that null to SR unchanged; the helper's own doc comment says so. Whatever SR does with a null custom string, it is not the editor's built-in text.

The file's design already implies the fix for these families. The resource file must use the editor's names as keys, so its key list is the authoritative list of overrides. For each of the four prefixes I want to enumerate the keys that the syntax resources actually contain under that prefix and apply each one through the existing helper. The helper stays untouched, so every value is still read with GetString and its normal culture fallback. Only the source of the names changes.

I considered two alternatives and rejected both. One is to replace every explicit call, including the short blocks, with a single enumeration over the whole resource file. That would send every key to SR, and it would wipe out the per-dialog grouping and comments that document which editor surfaces are covered. It also goes further than the problem demands. The short blocks are fixed parts of the editor's UI, and listing them by name is harmless. The other alternative is to keep the long lists and merely guard against null. That fixes only the second mismatch and leaves the hand-maintained lists exactly as brittle as the comments complain.

Finding the names needs some care, because ResourceManager merges cultures only per lookup, not per enumeration. A call like GetResourceSet(culture, true, true) returns just the first set that exists along the fallback chain. For a de-AT UI with only a "de" satellite that would be fine. But if a small de-AT satellite existed, it would hide every key that lives only in "de" or in the neutral resources.

So I walk the chain myself. I start at Thread.CurrentThread.CurrentUICulture, call GetResourceSet(culture, true, false) at each level, and move to culture.Parent until I have processed CultureInfo.InvariantCulture. With tryParents false, a level that has no resources of its own yields null, and I skip it. Each set is enumerated as DictionaryEntry items. A key that is a string and starts with the prefix (compared ordinally) is added once to a List<string>. The list is sorted ordinally so the order of SR calls does not depend on how a resource set happens to enumerate.

Including the invariant level is deliberate. Today a listed name with no German text still receives the neutral resource value through GetString fallback. Collecting names from the neutral set as well keeps that behaviour for every key the neutral file holds. Because every collected name exists somewhere along the chain, GetString never returns null for these four families. The null case simply disappears for them, with no special guard.

This relies on SyntaxResourceMgr being a plain ResourceManager. The existing GetString call and the System.Resources import make that probable, and GetResourceSet is a standard member of that class. The new code also needs System for StringComparison and StringComparer, System.Collections for DictionaryEntry, System.Collections.Generic for the list, and System.Globalization for CultureInfo. These become four new using lines. The two helpers stay private statics with lower-case names, in the file's own style.

Take a de-DE UI and the key DocumentModificationType_Typing, present in the German resources. Today the explicit call sets that name to the German text. With the change, the name is found in the German set under the DocumentModificationType_ prefix and passed to setCustomStringFromResource, which sets the same German text.

Now take TextStatisticsForm_Statistic_Vowels missing from every resource set. Today SR.SetCustomString receives that name with null. With the change the name is never collected, SR is not called for it, and the editor keeps its built-in text. A key such as TextStatisticsForm_Statistic_Paragraphs that a translator adds to the German file would be ignored today and applied from now on.

There are edge cases. A misspelled or obsolete key under one of the four prefixes is now forwarded to SR instead of sitting unused. SR probably just stores a custom string nobody asks for, but a test should check that this is harmless. The prefixes must not collide with the explicit calls: FindReplaceForm_RegularExpression_ does not match FindReplaceForm_SearchTypeDropDownList_Item_RegularExpressions, and no explicit call starts with any of the four prefixes, so nothing is set twice. The invariant culture's Parent is itself, so the equality check is what ends the walk. Calling Init again repeats the same enumeration and sets the same values, so the remark about repeated calls stays true.

Several comments need updating. The file header says each call to the helper reads one key, which is still true, but it should now explain that these families come from the resource keys. The block comments for modification types, regular-expression and wildcard entries, and statistics must drop the "extend by hand" wording and describe the prefix rule.

For tests, I would pin down three things under a German UI: every key under each prefix in the neutral and German sets reaches SR with its GetString value; a listed-today name that exists in no resource set is no longer passed to SR; and with a regional culture whose own satellite holds only some keys, the keys from "de" and the neutral file are still applied. A non-German UI must still make no SR calls at all.

@@ -4,9 +4,16 @@
  * job in one pass. Each call to the private helper reads one key through
  * ResourceManagers.SyntaxResourceMgr and hands the text to SR.SetCustomString under that same
  * name. The resource file must therefore use exactly the editor's own string names as keys.
+ * Long families of names (document modification types, regular-expression and wildcard entries,
+ * text statistics) are not listed by name: every key the syntax resources hold under the
+ * family's common prefix is applied, so translators can add entries without code changes.
  * Nothing here resets strings, so for any other language the editor keeps its built-in texts.
  */
 using ActiproSoftware.Products.SyntaxEditor;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 
@@ -22,6 +29,47 @@
         static void setCustomStringFromResource(string name)
         {
             SR.SetCustomString(name, ResourceManagers.SyntaxResourceMgr.GetString(name));
+        }
+
+        /// <summary>
+        /// Collects every resource name starting with the prefix from the resource sets of the
+        /// current UI culture, each of its parents and the invariant culture, so keys that exist
+        /// only in a parent or in the neutral resources are found too. Each name appears once and
+        /// the list is sorted ordinally.
+        /// </summary>
+        static List<string> getResourceNamesWithPrefix(string prefix)
+        {
+            List<string> names = new List<string>();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (true)
+            {
+                ResourceSet resourceSet = ResourceManagers.SyntaxResourceMgr.GetResourceSet(culture, true, false);
+                if (resourceSet != null)
+                {
+                    foreach (DictionaryEntry entry in resourceSet)
+                    {
+                        string name = entry.Key as string;
+                        if (name != null && name.StartsWith(prefix, StringComparison.Ordinal) && !names.Contains(name))
+                            names.Add(name);
+                    }
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+                culture = culture.Parent;
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Applies every resource whose name starts with the prefix, reading each value the same
+        /// way as a single name. Names without any resource are never touched and keep the
+        /// editor's built-in text.
+        /// </summary>
+        static void setCustomStringsFromResource(string prefix)
+        {
+            foreach (string name in getResourceNamesWithPrefix(prefix))
+                setCustomStringFromResource(name);
         }
 
         /// <summary>
@@ -55,43 +103,11 @@
                 // Label in the code-snippet insertion popup.
                 setCustomStringFromResource("CodeSnippet_InsertSnippetPopup_ShortcutLabel");
 
-                // Display names for the kinds of document change the editor records, one string
-                // per modification type listed. Any modification type not named in this block
-                // keeps the editor's built-in text even when the UI is German, so this list has to
-                // be extended by hand to cover more.
-                setCustomStringFromResource("DocumentModificationType_AutoComplete");
-                setCustomStringFromResource("DocumentModificationType_AutoFormat");
-                setCustomStringFromResource("DocumentModificationType_AutoIndent");
-                setCustomStringFromResource("DocumentModificationType_AutoReplace");
-                setCustomStringFromResource("DocumentModificationType_Backspace");
-                setCustomStringFromResource("DocumentModificationType_ChangeCase");
-                setCustomStringFromResource("DocumentModificationType_CommentLines");
-                setCustomStringFromResource("DocumentModificationType_ConvertSpacesToTabs");
-                setCustomStringFromResource("DocumentModificationType_ConvertTabsToSpaces");
-                setCustomStringFromResource("DocumentModificationType_Custom");
-                setCustomStringFromResource("DocumentModificationType_Cut");
-                setCustomStringFromResource("DocumentModificationType_Delete");
-                setCustomStringFromResource("DocumentModificationType_DragAndDrop");
-                setCustomStringFromResource("DocumentModificationType_DuplicateLine");
-                setCustomStringFromResource("DocumentModificationType_Enter");
-                setCustomStringFromResource("DocumentModificationType_Indent");
-                setCustomStringFromResource("DocumentModificationType_InsertFile");
-                setCustomStringFromResource("DocumentModificationType_InsertCodeSnippetTemplate");
-                setCustomStringFromResource("DocumentModificationType_OpenLine");
-                setCustomStringFromResource("DocumentModificationType_Outdent");
-                setCustomStringFromResource("DocumentModificationType_Paste");
-                setCustomStringFromResource("DocumentModificationType_Replace");
-                setCustomStringFromResource("DocumentModificationType_ReplaceAll");
-                setCustomStringFromResource("DocumentModificationType_SpellingChange");
-                setCustomStringFromResource("DocumentModificationType_ToggleCase");
-                setCustomStringFromResource("DocumentModificationType_TransposeCharacters");
-                setCustomStringFromResource("DocumentModificationType_TransposeLines");
-                setCustomStringFromResource("DocumentModificationType_TransposeWords");
-                setCustomStringFromResource("DocumentModificationType_TrimTrailingWhitespace");
-                setCustomStringFromResource("DocumentModificationType_Typing");
-                setCustomStringFromResource("DocumentModificationType_UncommentLines");
-                setCustomStringFromResource("DocumentModificationType_Unknown");
-                setCustomStringFromResource("DocumentModificationType_UpdateCodeSnippetTemplateFields");
+                // Display names for the kinds of document change the editor records. They are not
+                // listed here: every key in the syntax resources that starts with this prefix is
+                // applied, so a modification type gets German text as soon as the resource file
+                // holds a key for it. Types without any key keep the editor's built-in text.
+                setCustomStringsFromResource("DocumentModificationType_");
 
                 // Texts of the find/replace dialog: window title, buttons, labels, check boxes and
                 // the two search-type choices. All of them come from the same resource file as the
@@ -120,28 +136,12 @@
                 setCustomStringFromResource("FindReplaceForm_OccurrencesReplaced_Message");
                 setCustomStringFromResource("FindReplaceForm_PastSearchStartOffset_Message");
                 // Entries describing regular-expression building blocks in the find/replace
-                // dialog, each set separately so every entry can carry its own translated
-                // description.
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_SingleCharacter");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_ZeroOrMore");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_OneOrMore");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_BeginningOfLine");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_EndOfLine");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_Group");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_WordBoundary");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_Whitespace");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_LineBreak");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_OneCharacterInSet");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_OneCharacterNotInSet");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_Or");
-                setCustomStringFromResource("FindReplaceForm_RegularExpression_CharacterEscape");
+                // dialog, each with its own translated description, taken from every resource key
+                // that carries this prefix.
+                setCustomStringsFromResource("FindReplaceForm_RegularExpression_");
                 // The matching entries for wildcard search mode, which has its own smaller set of
-                // patterns.
-                setCustomStringFromResource("FindReplaceForm_Wildcard_ZeroOrMore");
-                setCustomStringFromResource("FindReplaceForm_Wildcard_AnySingleCharacter");
-                setCustomStringFromResource("FindReplaceForm_Wildcard_AnySingleDigit");
-                setCustomStringFromResource("FindReplaceForm_Wildcard_OneCharacterInSet");
-                setCustomStringFromResource("FindReplaceForm_Wildcard_OneCharacterNotInSet");
+                // patterns, found the same way.
+                setCustomStringsFromResource("FindReplaceForm_Wildcard_");
 
                 // Go-to-line dialog: title, input label and the two messages for a line number
                 // that is out of range or not a number.
@@ -155,27 +155,10 @@
                 setCustomStringFromResource("TextStatisticsForm_NameColumn_Text");
                 setCustomStringFromResource("TextStatisticsForm_ValueColumn_Text");
 
-                // Names of the individual statistics listed in that dialog's name column. Every
-                // statistic name in this block gets a resource text, so a statistic name missing
-                // from this block keeps its built-in text while the rest appear in German.
-                setCustomStringFromResource("TextStatisticsForm_Statistic_AverageLettersPerWord");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_AverageSyllablesPerWord");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_AverageWordsPerSentence");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Characters");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_CommentLineCoveragePercentage");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_CommentLines");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Consonants");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_FleschKincaidGradeLevel");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_FleschReadingEaseScore");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Letters");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Lines");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_NonWhitespaceCharacters");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_NonWhitespaceLines");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_PureCommentLines");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Sentences");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Syllables");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Vowels");
-                setCustomStringFromResource("TextStatisticsForm_Statistic_Words");
+                // Names of the individual statistics listed in that dialog's name column, taken
+                // from every resource key with this prefix. A statistic with no key in the
+                // syntax resources keeps its built-in text while the rest appear in German.
+                setCustomStringsFromResource("TextStatisticsForm_Statistic_");
             }
         }
     }
